The home and away color bars are painted by building a fresh texture pixel by pixel and destroying the previous one, and this happens for both bars every time the scoreboard texts refresh, even when the team colors have not changed. The last pair also stays allocated once the overlay goes away. The bars should show the current live colors without creating any textures. They must look as they do now: same position, same size, hard-edged bands with the blended pixel in the middle. Their placement, now written out in full for both layout and refresh, should be stated once.

Each bar is seven pixels wide: three columns of the first color, one column that is an even blend, and three columns of the second. Today that picture is a real Texture2D. MakeExactTwoColorTexture allocates it, fills it with SetPixel, uploads it with Apply, and GetOrCreateTwoColorBar puts it on the bar as a background image.

The cost comes from where this runs. UpdateTexts asks for both bars on every refresh, and nothing compares the colors first, so an unchanged match still pays in full. With a height of 29.5, Mathf.CeilToInt gives 30 rows, so one bar means 210 SetPixel calls and one upload, and a refresh means 420 calls, two new textures and two destroyed ones. How often refreshes happen is decided elsewhere, but the work is wasted at any rate.

There is also a lifetime problem. The old texture is destroyed only when the next one replaces it, so the cleanup depends on another call arriving. When the overlay is dropped, the last texture on each bar has no next call. Unity objects are not released just because the managed reference disappears, so that pair probably lingers until something unloads unused assets.

The underlying cause is that a texture is the wrong tool for this shape. All three bands are flat rectangles, and the rows are identical from top to bottom. UI Toolkit draws a flat rectangle from a background color alone, so three small child elements can carry the same picture with no image data to own or release.

I considered keeping the texture and rebuilding it only when a color differs from last time. That removes most of the allocations, but it needs remembered colors per bar, keeps the Destroy bookkeeping and leaves the final pair behind. Writing new pixels into the existing texture has the same ownership question and still uploads. Dropping the texture settles all of it at once.

For the bands I use GetOrCreateBox, which already serves the match time background with a name, a rectangle and a color. Its own comment says that a second call reuses the element found by name, which is exactly what a refresh needs. The first call creates the bands inside the bar, and later ones only assign styles. The names are the bar name plus _LEFT, _MIDDLE and _RIGHT, so home and away stay distinct, and looking up the bar by its exact name still finds the bar and not a child.

Take pure red and pure blue on the home bar. Today columns 0 to 2 are red, column 3 is (0.5, 0, 0.5) and columns 4 to 6 are blue, in a 7 by 30 texture stretched onto a 7 by 29.5 element. Afterwards the left box starts at 0 and is 3 wide in red, the middle box starts at 3 and is 1 wide in (0.5, 0, 0.5), and the right box starts at 4 and is 3 wide in blue. The blend is the same Color.Lerp with 0.5f, so only the carrier changes.

Now suppose the live home colors switch to white and black between two refreshes. Today the red and blue texture is read back from the style, a new one is built with a (0.5, 0.5, 0.5) middle, and the old one is destroyed. With boxes the same three elements get white, mid grey and black as their background colors, and nothing is created or destroyed. If the colors do not switch, the same values are assigned again, which is cheap.

The height needs no rounding any more. CeilToInt was there because a texture has whole rows; an element can be 29.5 tall as it stands, and each band takes the same height as its bar. The bar itself keeps no background of its own, so a team color with partial transparency shows the overlay beneath it just as the stretched texture does.

Sub-pixel scaling is the one place where I expect a small risk. If the panel is drawn at a fractional scale, layout rounding may snap the one-pixel middle band differently from how point sampling picks texture columns. At a scale of one the bands fall on whole pixels horizontally. I accept that, but it deserves a look on a screen where the panel is scaled. Pointer picking now lands on a band instead of the bar, and since pointer events normally bubble, a handler on the overlay should probably behave as before.

The two call sites are the other half. ApplyLabels and UpdateTexts both spell out the same pair of calls, with 15f, 270f, 0f and 29.5f repeated, so moving a bar means remembering two methods, and missing one would make the bar jump on the first refresh. I want a single private method, RefreshColorBars, that both call. Bars are still created from UpdateTexts if they are missing, because the same get-or-create path runs there.

The positions and band widths become named constants next to Width and Height, and the total width is derived from the bands, so it cannot disagree with them: 3 plus 1 plus 3 is 7. The match time box starts at 277, which is simply where the away bar ends, 270 plus 7. I express that start through the same constants so the two stay edge to edge; the value itself is unchanged.

Several comments stop being true and have to move with the code. The file summary says the bars are rebuilt, the comment above the refresh calls describes swapping in a new seven-pixel texture, and the summary of GetOrCreateTwoColorBar explains the destroy order. They should describe recoloring instead. Nothing changes for the factory, which only constructs the class with no arguments, and both public methods keep their signatures.

A test should run ApplyLabels and then UpdateTexts several times on one overlay, and check that each bar has exactly three children, at 0, 3 and 4 with widths 3, 1 and 3, and that the bar carries no background image. It should then change the live colors, refresh once more, and check the three background colors, including the even blend, on the same element instances. The bars should sit at 15 and 270 after both methods, and the time box at 277.

@@ -3,7 +3,7 @@
  * ApplyLabels loads two fonts and an extra background image into static fields. It then positions
  * the overlay and creates the color bars, the time box and the image, and asks the plugin to
  * create the labels. Last, it hides the added-time parts and assigns the fonts. UpdateTexts then
- * fills the team names, scores and match time from the plugin, rebuilds both color bars from the
+ * fills the team names, scores and match time from the plugin, recolors both color bars from the
  * current live colors, and shows or hides the added-time parts. Each element is looked up by name
  * before it is created, so both methods can run repeatedly without duplicating elements.
  */
@@ -39,6 +39,17 @@
     /// </summary>
     public float Width => 320f;
     public float Height => 35f;
+
+    /// <summary>
+    /// Color bar geometry in pixels. A bar is two equal side bands around a one-pixel blend, so its
+    /// full width is 3 + 1 + 3 = 7.
+    /// </summary>
+    private const float HomeBarLeft = 15f;
+    private const float AwayBarLeft = 270f;
+    private const float BarHeight = 29.5f;
+    private const float BarSideWidth = 3f;
+    private const float BarMiddleWidth = 1f;
+    private const float BarWidth = BarSideWidth + BarMiddleWidth + BarSideWidth;
 
     /// <summary>
     /// Q finds the first descendant with this name, so a second call reuses the existing element;
@@ -74,58 +85,9 @@
     }
 
     /// <summary>
-    /// Produces a 7-pixel-wide strip: columns 0–2 take leftColor, column 3 is the even blend, and
-    /// columns 4–6 take rightColor. Pure red and pure blue give a middle column of (0.5, 0, 0.5).
-    /// </summary>
-    private static Texture2D MakeExactTwoColorTexture(
-        int height,
-        Color leftColor,
-        Color rightColor)
-    {
-        int w = 7;
-
-        // The final false turns mipmaps off, so the strip is drawn from its full-size pixels only.
-        Texture2D tex = new Texture2D(w, height, TextureFormat.RGBA32, false);
-        // Point filtering keeps the three bands hard-edged when stretched, and Clamp stops the
-        // opposite edge from bleeding in at the borders.
-        tex.wrapMode = TextureWrapMode.Clamp;
-        tex.filterMode = FilterMode.Point;
-
-        // Middle pixel: 50% of old color + 50% of new color
-        Color middleColor = Color.Lerp(leftColor, rightColor, 0.5f);
-
-        // Pixels are written one at a time on the CPU copy; nothing reaches the GPU until Apply
-        // below.
-        for (int y = 0; y < height; y++)
-        {
-            for (int x = 0; x < w; x++)
-            {
-                if (x < 3)
-                {
-                    tex.SetPixel(x, y, leftColor);
-                }
-                else if (x == 3)
-                {
-                    tex.SetPixel(x, y, middleColor);
-                }
-                else
-                {
-                    tex.SetPixel(x, y, rightColor);
-                }
-            }
-        }
-
-        // Uploads the written pixels; without this call the bar would render the texture's
-        // uninitialized contents.
-        tex.Apply();
-
-        return tex;
-    }
-
-    /// <summary>
-    /// Allocates a new texture on every call, and UpdateTexts calls it every refresh. The previous
-    /// texture is read from the style before it is replaced and destroyed afterwards, so textures
-    /// do not pile up. A height of 29.5 gives CeilToInt(29.5) = 30 texture rows.
+    /// Builds the bar from three flat child boxes named name+"_LEFT", name+"_MIDDLE" and
+    /// name+"_RIGHT". They are found by name on later calls, so a refresh only assigns new colors
+    /// and no texture is needed. Pure red and pure blue give a middle band of (0.5, 0, 0.5).
     /// </summary>
     private VisualElement GetOrCreateTwoColorBar(
         VisualElement root,
@@ -150,26 +112,16 @@
         bar.style.left = left;
         bar.style.top = top;
 
-        // width = 7 exactly
-        bar.style.width = 7f;
+        bar.style.width = BarWidth;
         bar.style.height = height;
 
-        // Read before the style is overwritten; on the first call there is no image, the texture
-        // is null and the Destroy step is skipped.
-        Texture2D oldTexture = bar.style.backgroundImage.value.texture;
-
-        // Texture also 7 px wide
-        bar.style.backgroundImage =
-            new StyleBackground(
-                JupilerProLeagueScoreboard.MakeExactTwoColorTexture(
-                    Mathf.CeilToInt(height),
-                    leftColor,
-                    rightColor));
-
-        // Unity defers Object.Destroy to the end of the frame, and by then the element already
-        // points at the new texture.
-        if (oldTexture != null)
-            UnityEngine.Object.Destroy(oldTexture);
+        // Middle band: 50% of the left color + 50% of the right color
+        Color middleColor = Color.Lerp(leftColor, rightColor, 0.5f);
+
+        // Offsets are relative to the bar, and the bands sit edge to edge.
+        GetOrCreateBox(bar, name + "_LEFT", 0f, 0f, BarSideWidth, height, leftColor);
+        GetOrCreateBox(bar, name + "_MIDDLE", BarSideWidth, 0f, BarMiddleWidth, height, middleColor);
+        GetOrCreateBox(bar, name + "_RIGHT", BarSideWidth + BarMiddleWidth, 0f, BarSideWidth, height, rightColor);
 
         return bar;
     }
@@ -245,6 +197,33 @@
     }
 
     /// <summary>
+    /// Places both bars and paints them in the current live team colors, creating them if missing.
+    /// The home bar covers x 15–22 and the away bar x 270–277.
+    /// </summary>
+    private void RefreshColorBars(VisualElement overlay)
+    {
+        GetOrCreateTwoColorBar(
+            overlay,
+            "HOME_COLOR_BAR",
+            HomeBarLeft,
+            0f,
+            BarHeight,
+            FMScoreboards.LiveHomePrimaryColor,
+            FMScoreboards.LiveHomeSecondaryColor
+        );
+
+        GetOrCreateTwoColorBar(
+            overlay,
+            "AWAY_COLOR_BAR",
+            AwayBarLeft,
+            0f,
+            BarHeight,
+            FMScoreboards.LiveAwayPrimaryColor,
+            FMScoreboards.LiveAwaySecondaryColor
+        );
+    }
+
+    /// <summary>
     /// Wraps a texture as the background of an absolutely positioned box; the texture is
     /// referenced, not destroyed, so the shared static texture stays usable.
     /// </summary>
@@ -408,26 +387,7 @@
             new Translate(Length.Percent(0f), Length.Percent(0f))
         );
 
-        // Each bar is 7 pixels wide, so the home bar covers x 15–22 and the away bar x 270–277.
-        GetOrCreateTwoColorBar(
-            overlay,
-            "HOME_COLOR_BAR",
-            15f,
-            0f,
-            29.5f,
-            FMScoreboards.LiveHomePrimaryColor,
-            FMScoreboards.LiveHomeSecondaryColor
-        );
-
-        GetOrCreateTwoColorBar(
-            overlay,
-            "AWAY_COLOR_BAR",
-            270f,
-            0f,
-            29.5f,
-            FMScoreboards.LiveAwayPrimaryColor,
-            FMScoreboards.LiveAwaySecondaryColor
-        );
+        RefreshColorBars(overlay);
 
         // Skipped when the texture is unavailable; the later lookups of ADDED_BG then return null
         // and the show and hide code leaves it alone.
@@ -449,7 +409,7 @@
         GetOrCreateBox(
             overlay,
             "MATCH_TIME_BG",
-            277f,
+            AwayBarLeft + BarWidth,
             0f,
             80f,
             29.5f,
@@ -634,27 +594,9 @@
         if (awayScore != null)
             awayScore.text = plugin.GetDisplayAwayScore();
 
-        // Rebuilt on every refresh so that changes to the live team colors show up; each call
-        // swaps in a new 7-pixel texture and destroys the old one.
-        GetOrCreateTwoColorBar(
-            overlay,
-            "HOME_COLOR_BAR",
-            15f,
-            0f,
-            29.5f,
-            FMScoreboards.LiveHomePrimaryColor,
-            FMScoreboards.LiveHomeSecondaryColor
-        );
-
-        GetOrCreateTwoColorBar(
-            overlay,
-            "AWAY_COLOR_BAR",
-            270f,
-            0f,
-            29.5f,
-            FMScoreboards.LiveAwayPrimaryColor,
-            FMScoreboards.LiveAwaySecondaryColor
-        );
+        // Recolored on every refresh so that changes to the live team colors show up; the existing
+        // elements are reused.
+        RefreshColorBars(overlay);
 
         // Null or empty means no added time; a value of "3" is shown as "+3".
         bool hasAddedTime = !string.IsNullOrEmpty(FMScoreboards.LiveAddedTime);
